Running a shell command through the common file utilities waits forever: if the command hangs, for example on a stuck print job or a prompt that never gets an answer, the calling thread never returns. Callers need a way to give a command a time limit. When the limit passes, the command and everything it started should be stopped, and the caller should learn whether the command finished in time. Callers that pass no limit must behave exactly as today: they wait until the command exits.

Today `RunCommand` builds a `ProcessStartInfo` for `cmd.exe` with `/c` plus the caller's arguments. It sets the working directory, turns off shell execution and the window, starts the process and calls the parameterless `process.WaitForExit()`. The comment above that call says it plainly: the method blocks with no timeout until the command exits. The method returns `void`, so the caller only knows that the command ended. It gets no exit code and no sign of whether anything went wrong.

The invoice printing bridge API calls `FileUtil.RunCommand(workingDirectory, parameters)`. That command drives an external printing tool, so it is the kind of work that can hang on a missing printer, a driver dialog or a tool waiting for input. When that happens the thread serving the bridge request is stuck for good. Nothing in the utility lets the caller cap the wait or find out that the cap was hit.

I want an optional time limit in milliseconds. The method will report `true` when the command exits within the limit and `false` when it has to be stopped. The parameter defaults to `Timeout.Infinite`, so the existing two-argument call still compiles and still waits without limit. `Process.WaitForExit(int)` treats -1 as infinite, so the default goes straight through with no special case. The return type changes from `void` to `bool`. Callers that use the method as a statement, as the printing API does, are unaffected at source level. Assemblies built against the old signature do have to be rebuilt, and they are rebuilt with the solution anyway.

Stopping the command is the part that needs care. `process` is the `cmd.exe` wrapper, not the program the caller actually asked for. `Process.Kill()` on the wrapper would end `cmd.exe` and leave the real worker, such as the printing tool, running as an orphan. So on timeout I end the whole tree with `taskkill.exe /T /F /PID <id>`, which is part of every Windows install and follows the parent-child chain. I start it the same way `RunCommand` starts `cmd.exe`: no shell execution, no window. I also give it a bounded wait, so the cleanup step cannot hang itself.

I considered doing only a plain `process.Kill()`, since `Process` already provides it. It is simpler but it leaves the actual command alive, which defeats the purpose. Walking child processes by hand through WMI would need a new library reference and much more code. `taskkill` is the middle ground. `process.Kill()` stays as a fallback in case `taskkill` cannot be started or does not finish the job.

The fallback has its own edge cases. The command can finish on its own just after the timed wait returns `false`. In that case `taskkill` fails harmlessly, `process.HasExited` is true, and no kill is attempted. If it exits between the `HasExited` check and `Kill()`, `Kill()` throws `InvalidOperationException`. If the process cannot be terminated, it throws `Win32Exception`. Both are caught and ignored, because the outcome the caller cares about, a timeout, is already settled. Catching `Win32Exception` needs `System.ComponentModel`, and `Timeout.Infinite` needs `System.Threading`, so both imports are added.

After the kill attempts I wait once more on the wrapper, but only up to a fixed grace period. I keep that period in a private constant, `KillWaitMilliseconds` = 5000, which also bounds the wait on `taskkill`. Using the parameterless `WaitForExit()` there would bring back the very problem being fixed if the kill failed. With the bounded wait, the worst case is roughly the caller's limit plus two grace periods. After that the method returns `false` no matter what.

Input validation: `Process.WaitForExit(int)` rejects values below -1 with a less obvious exception coming from the wait handle. So I check up front and throw `ArgumentOutOfRangeException` naming `timeoutMilliseconds` when the value is less than `Timeout.Infinite`. Zero is allowed and means "only check whether it has already finished". That is a legitimate if odd choice and is consistent with `WaitForExit(0)`. The check runs before the process starts, so a bad argument never launches anything.

Two examples. With the current lines, `RunCommand(dir, "ping -n 100 127.0.0.1")` blocks for about 99 seconds and returns nothing. With the new lines the same two-argument call behaves identically and then returns `true`. `RunCommand(dir, "ping -n 100 127.0.0.1", 2000)` returns `false` after about two seconds, and neither `cmd.exe` nor `ping.exe` is left running. `RunCommand(dir, "echo hi", 2000)` returns `true` almost at once. `RunCommand(dir, "echo hi", -5)` throws `ArgumentOutOfRangeException` without starting `cmd.exe`.

The comments need updating. The inline note that the call "blocks with no timeout" becomes false once a limit can be passed. I reword it to say that the default still blocks until exit and explain what happens on timeout. The existing note that arguments go to `cmd /c` unchanged stays true and stays. The XML summary gains `param` and `returns` entries in the same Chinese style as the rest of the file, so callers see the new option and the meaning of the result.

Nothing else in the file changes. The file, JSON, MD5 and base64 helpers keep their behaviour. The printing caller keeps its current semantics until someone chooses to pass a limit, and whether it should do so is a separate decision for that API. Passing no limit is the same as passing `Timeout.Infinite`, so the existing behaviour is the default on purpose.

Tests should pin down four things. A fast command with a generous limit returns `true`. A long-running command with a short limit returns `false` within a few seconds. After that timeout, a child started through `cmd /c`, found by name or by a marker file it would write later, is no longer running. A limit below -1 throws before anything starts. One more test should call the two-argument form with a quick command to show that the default still waits for completion and reports `true`.

@@ -1,9 +1,11 @@
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Galvivel.Windows.Common
 {
@@ -12,6 +14,11 @@
     /// </summary>
     public static class FileUtil
     {
+        /// <summary>
+        /// 超时结束命令后等待进程退出的最长时间（毫秒）
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
         /// <summary>
         /// 保存文本文件（目录不存在时创建）
         /// </summary>
@@ -77,8 +84,17 @@
         /// <summary>
         /// 在指定目录执行命令
         /// </summary>
-        public static void RunCommand(string workingDirectory, string arguments)
+        /// <param name="workingDirectory">工作目录</param>
+        /// <param name="arguments">传给 cmd /c 的命令行</param>
+        /// <param name="timeoutMilliseconds">最长等待时间（毫秒），Timeout.Infinite 表示一直等待</param>
+        /// <returns>命令在时限内结束返回 true；超时被结束返回 false</returns>
+        public static bool RunCommand(string workingDirectory, string arguments, int timeoutMilliseconds = Timeout.Infinite)
         {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             // arguments are passed to cmd /c unchanged, so the caller handles any quoting.
             var startInfo = new ProcessStartInfo("cmd.exe", "/c " + arguments)
             {
@@ -88,8 +104,16 @@
             };
             using (var process = Process.Start(startInfo))
             {
-                // This blocks with no timeout until the command exits.
-                process.WaitForExit();
+                // With the default Timeout.Infinite this blocks until the command exits.
+                if (process.WaitForExit(timeoutMilliseconds))
+                {
+                    return true;
+                }
+
+                // The command ran past its limit. cmd.exe may have started child processes that
+                // would outlive it, so the whole tree is ended, not only cmd.exe.
+                KillProcessTree(process);
+                return false;
             }
         }
 
@@ -112,5 +136,45 @@
                 Directory.CreateDirectory(dir);
             }
         }
+
+        private static void KillProcessTree(Process process)
+        {
+            // taskkill /T ends the process together with every process it started. It runs
+            // without a window and with a bounded wait so the cleanup itself cannot hang.
+            try
+            {
+                var killInfo = new ProcessStartInfo("taskkill.exe", "/T /F /PID " + process.Id)
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+                using (var killer = Process.Start(killInfo))
+                {
+                    killer.WaitForExit(KillWaitMilliseconds);
+                }
+            }
+            catch (Exception)
+            {
+                // taskkill could not be run; fall back to ending cmd.exe alone below.
+            }
+
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+                catch (Win32Exception)
+                {
+                    // The process could not be terminated; the timeout is still reported.
+                }
+            }
+
+            process.WaitForExit(KillWaitMilliseconds);
+        }
     }
 }
